Coordinates that pass through the X/Y/Z/A/B/C editor do not come back intact. A value assigned through EditValue is returned rounded to three decimals even if nobody touches its box, so opening and saving a pose degrades it. Arrays read earlier are also overwritten by the next read, which can alter poses already stored. Leaving an untouched box can even be refused when only the rounding pushes the number past a limit.

Numbers the user has not changed should return exactly as assigned and not be refused for rounding alone, and each read should stand alone. Changed numbers behave as today.

The EditValue setter turns every number into text with the "0.000" format, and the getter parses that text back. The text is the only place where the control keeps what it was given, so everything past the third decimal is gone once the setter has run. For a control that mostly serves to show a pose and hand it back, that is a real loss: the user changes X and the other five axes quietly change too.

Take 1.23456 assigned to X. The box gets "1.235", and the next read parses that to 1.235. Small values fare worse: 0.0004 becomes "0.000" and comes back as 0. Callers assign things like pos.inertia and pos.orient to this property and read them back into the same members, and those are probably the fields where digits below a thousandth matter most.

The getter has a second fault with the same effect on stored poses. It parses into the field data and returns that very array. Callers put the result straight into pos.cog, pos.JointData and others, so two poses filled from one control share one array. If the first read gives 10 for X and a later one gives 20, the first pose now says 20 as well. Whether a given dialog reads twice from the same control needs checking, but the property should not depend on that.

The third symptom sits in ValueValid, which also knows nothing but the text. With an upper limit of 0.1236 and an assigned 0.1236, the box shows "0.124". The handler compares 0.124 with 0.1236, shows the warning and cancels, so the user is held in a box they never changed although the number is allowed. The first and third symptoms come from the control not remembering what it was given.

So I want it to remember. For each axis I keep two numbers: exactData, the value as assigned, and shownData, the number its three-decimal text parses to. On a read I parse the box as before. If the result equals shownData, the box still shows what was loaded and I return exactData; otherwise the user has typed something else and I return the parsed number.

The obvious alternative is to show more decimals. That would only move the loss to a later digit, and it would change what users see, since the format and the "f3" mask belong together. Another is to mark an axis as edited from a text-changed event. I don't trust that here, because the masked editor may rewrite its own text on focus changes, and a rewrite would look like an edit and bring the rounding back.

I compare numbers rather than strings for a similar reason. A small negative such as -0.0001 may be formatted with or without a minus sign, and the mask may normalise the sign. Both spellings parse to a zero that compares equal, so the assigned value is still found. The cost is that retyping exactly the digits already shown counts as no change: retyping 1.235 over a loaded 1.23456 still yields 1.23456.

That cost should not be permanent. If the user moves to 1.236, leaves the box and later returns to 1.235, they have clearly left the loaded number behind. So when ValueValid accepts a number that differs from shownData, I store it in both arrays. From then on 1.235 means 1.235. A rejected number must not do this, because the user may go back to the loaded value after the warning, and it should still be whole then.

For the limits I accept an axis if either the shown number or the number that would be returned lies within them. For a changed box the two are the same, so the check is as strict as today. The 0.1236 case passes through its exact value. The opposite case, 100.0004 loaded under a limit of 100, shows "100.000" and is accepted today; checking only the exact value would trap the user in a box that looks valid, and retyping 100.000 would not free them.

That last case does mean a read can now return 100.0004 where it used to return 100. I think that is right. Neither the getter nor the setter compares anything with the limits, so an assigned value far outside them is already returned as it stands. The handler judges what people enter; it does not correct poses that arrive from elsewhere.

Text that does not parse keeps its present outcome. On a read the axis gives 0, which a new array already holds, and in validation the early exit before the loop over the axes is not affected. In the setter there is one trap: if the formatted text could not be parsed, a leftover 0 in shownData would match a typed 0 and bring back an unrelated value. I use NaN there, since it equals nothing. The limit test keeps its comparisons inside a negation, so NaN is treated as it is now.

At start both arrays hold zeros, which agrees with the "0.000" each editor begins with, so a fresh control reads as six zeros with no special case. A setter call with fewer than six values only touches the axes it covers; the others keep both their text and their remembered number. The setter copies numbers one by one, so a caller changing its own array afterwards does not reach into the control.

For the getter I allocate a new array on each call. Cloning data at the end would also do, but once the assigned values are stored separately the shared buffer has no job left, so it goes. Six doubles per read is nothing for a dialog. Callers assign the result or pass it on, and that keeps working; only code counting on two reads giving the same array object would notice, and that is improbable. The Invalidate call on reading stays, as it is no part of this problem.

A test should assign 1.23456 and 0.0004 and read both back exactly, then set one box to another number and check that only that axis changes. It should keep an array from one read, assign new values, read again and find the first array unaltered. For validation it should cover 0.1236 under a limit of 0.1236, a typed 0.124 over another loaded value under that same limit, which must still be refused, and the move from 1.235 to 1.236 and back.

@@ -4,7 +4,8 @@
  * limits and strings all come from PosEditMsg, read after InitPosEditLocationInSize9F runs in the
  * constructor. Each editor's Validating handler parses its text and checks it against the limits
  * at its index, cancelling the focus change on failure. EditValue reads and writes the editors'
- * text, and ShowABC hides the last three editors and their painted names.
+ * text; a number that was written and not changed in its box is read back with all its decimals,
+ * although the box shows only three. ShowABC hides the last three editors and their painted names.
  */
 using DevExpress.XtraEditors.Mask;
 using DevExpress.XtraEditors;
@@ -27,9 +28,13 @@
         /// </summary>
         private TextEdit[] textList;
         /// <summary>
-        /// 坐标数值集合
-        /// </summary>
-        private double[] data;
+        /// 各轴写入时的原始数值，不受显示精度影响
+        /// </summary>
+        private double[] exactData;
+        /// <summary>
+        /// 各轴原始数值按三位小数显示后对应的数值
+        /// </summary>
+        private double[] shownData;
         /// <summary>
         /// X,Y,Z最大值
         /// </summary>
@@ -63,7 +68,9 @@
             // Runs before the limits, locations and sizes below are read from PosEditMsg.
             PosEditMsg.InitPosEditLocationInSize9F();
             textList = new TextEdit[6];//每一个都new了一遍，然后掉1下关联语句，最后加进集合
-            data = new double[6];
+            // Both start as zeros, in step with the "0.000" every editor starts with.
+            exactData = new double[6];
+            shownData = new double[6];
             showABC = true;
             MaxValue = new double[6] { PosEditMsg.EditMaxValue, PosEditMsg.EditMaxValue, PosEditMsg.EditMaxValue,
                 PosEditMsg.EditMaxValue, PosEditMsg.EditMaxValue, PosEditMsg.EditMaxValue };
@@ -196,14 +203,19 @@
         {
             get
             {
+                // Callers store the returned array in their poses, so every read gets its own.
+                double[] values = new double[6];
                 for (int i = 0; i < 6; i++)
                 {
-                    // A failed parse stores 0 for that axis. The same internal array is returned
-                    // on every call, so a caller holding it sees it overwritten by the next read.
-                    double.TryParse(textList[i].Text, out data[i]);
+                    double shown;
+                    // A failed parse leaves 0 for that axis.
+                    if (double.TryParse(textList[i].Text, out shown))
+                    {
+                        values[i] = RestoreValue(i, shown);
+                    }
                 }
                 Invalidate();
-                return data;
+                return values;
             }
             set
             {
@@ -213,7 +225,10 @@
                 len = len < 6 ? len : 6;
                 for (int i = 0; i < len; i++)
                 {
-                    textList[i].Text = value[i].ToString("0.000");
+                    // The text is rounded for display; the number itself is kept beside it.
+                    string text = value[i].ToString("0.000");
+                    textList[i].Text = text;
+                    KeepValue(i, value[i], text);
                 }
             }
         }
@@ -232,6 +247,46 @@
             {
                 textList[i].Name = name[i];
             }
+        }
+
+        /// <summary>
+        /// 记录写入的原始数值及其显示数值
+        /// </summary>
+        /// <param name="index">坐标轴序号</param>
+        /// <param name="value">写入的原始数值</param>
+        /// <param name="text">编辑框中显示的文本</param>
+        private void KeepValue(int index, double value, string text)
+        {
+            double shown;
+            // NaN equals nothing, so an unreadable text never brings the kept number back.
+            if (!double.TryParse(text, out shown)) shown = double.NaN;
+            exactData[index] = value;
+            shownData[index] = shown;
+        }
+
+        /// <summary>
+        /// 显示数值未被修改时返回原始数值，否则返回显示数值
+        /// </summary>
+        /// <param name="index">坐标轴序号</param>
+        /// <param name="shown">编辑框中当前的数值</param>
+        /// <returns>该轴的实际数值</returns>
+        private double RestoreValue(int index, double shown)
+        {
+            // Numbers are compared, not texts, so "-0.000" and "0.000" count as the same.
+            return shown == shownData[index] ? exactData[index] : shown;
+        }
+
+        /// <summary>
+        /// 判断数值是否在该轴的界限之内
+        /// </summary>
+        /// <param name="index">坐标轴序号</param>
+        /// <param name="value">待判断的数值</param>
+        /// <returns>在界限之内返回true</returns>
+        private bool IsInLimit(int index, double value)
+        {
+            // Both bounds are inclusive: with limits -100 and 100, a value of 100 passes,
+            // while 100.001 does not.
+            return !(value > MaxValue[index] || value < MinValue[index]);
         }
 
         /// <summary>
@@ -255,9 +310,17 @@
             {
                 if (edit == textList[i])
                 {
-                    // Both bounds are inclusive: with limits -100 and 100, a value of 100 passes,
-                    // while 100.001 shows the warning and cancels.
-                    if (currentValue > MaxValue[i] || currentValue < MinValue[i])
+                    // An unchanged number also passes when only its rounded display is outside the
+                    // limits; for a changed number both checks see the same value.
+                    bool accepted = IsInLimit(i, currentValue) || IsInLimit(i, RestoreValue(i, currentValue));
+                    if (accepted && currentValue != shownData[i])
+                    {
+                        // The typed number replaces the written one, so going back to the old
+                        // digits later means exactly those digits.
+                        exactData[i] = currentValue;
+                        shownData[i] = currentValue;
+                    }
+                    if (!accepted)
                     {
                         // The warning text is formatted with the minimum as {0} and the maximum as
                         // {1}.
